When a document is well-formed JSON but holds a value this engine refuses, the error gives no hint of where that value stands in the text, whereas the JSON reader's own syntax errors end with a line number and byte position. Refusals raised while reading the members of the document object should end with the same location wording, so a bad value in a long document can be found quickly.

The top-level parse hands its reader to ReadObject and, when that comes back false, returns false with whatever error text ReadObject set. Nothing at that point says where reading stopped. Malformed JSON fares better: Utf8JsonReader throws an exception whose message already ends with LineNumber and BytePositionInLine. So the two kinds of failure differ in usefulness, and the weaker one is the engine's own refusal, where the JSON is perfectly valid and no other tool will point at the problem.

The information is already at hand. The reader travels by ref, so after a failed ReadObject it still stands on the last token read, and TokenStartIndex gives that token's byte offset into the utf8 array. What is missing is turning an offset into a line. The reader does not expose its line counter publicly, so I count line feeds up to the offset myself. I do this once, where ReadObject returns to the top-level parse. Doing it where each refusal arises would mean handing the bytes to every helper, since ReadObject receives the reader but not the array, and recursion could then append the location more than once.

I keep the reader's own wording and its conventions: both numbers start at zero, and the position counts UTF-8 bytes, not characters. A friendlier one-based column is tempting, but then one parser would report two numbering schemes. Take an object whose third line is two spaces, "b", a colon, a space and a 32-digit whole number, which the number reading probably refuses as too wide. Today the caller gets that refusal text alone. With the location it is followed by a full stop and "LineNumber: 2 | BytePositionInLine: 7." If the same member is written compactly as the first thing in a one-line object, the result is line 0, position 5; with é as its name instead of b, the position is 6, because é takes two bytes.

A carriage return before a line feed needs no special case: it belongs to the line it ends, and the next line starts after the line feed. The scan runs only on failure, so a document that parses pays nothing. Success still leads on to the check for further content, and what gets bound does not change. The existing refusal text stays intact at the front of the message, but the full string does change. I know the expression evaluator calls TryParse and takes the error; I still have to check that nothing compares that text exactly.

Tests should pin the location for a refused number on the first line and on a later one, for one inside an array, and for one after a non-ASCII member name. The array case matters because it shows the reader still rests on the refused element, not on the start of the member. A syntax error should also be covered, to confirm that its message carries only one location.

@@ -81,7 +81,11 @@
             // Members from every nesting level collect in one flat list under "$"-rooted chained
             // names. For example, {"person":{"name":"x"}} binds "$.person.name".
             if (!ReadObject(ref reader, paths, prefix: "$", members, out error))
-                return false;
+            {
+                // The reader is shared by ref, so it still stands on the token that was refused.
+                error = $"{error}. {DescribePosition(utf8, reader.TokenStartIndex)}";
+                return false;
+            }
 
             // Anything after the top-level object other than whitespace or comments is refused.
             if (reader.Read())
@@ -108,6 +112,31 @@
             error = ex.Message;
             return false;
         }
+    }
+
+    /// <summary>
+    /// Describes where the byte at <paramref name="index"/> stands in <paramref name="utf8"/>,
+    /// in the wording <see cref="Utf8JsonReader"/> ends its own syntax errors with.
+    /// </summary>
+    /// <remarks>
+    /// Both numbers count from zero, and the position counts UTF-8 bytes rather than characters,
+    /// so a refused value and a syntax error at the same place report the same location.
+    /// </remarks>
+    private static string DescribePosition(ReadOnlySpan<byte> utf8, long index)
+    {
+        var line = 0;
+        var lineStart = 0;
+        for (var i = 0; i < index; i++)
+        {
+            // Only a line feed ends a line; a carriage return before it belongs to that line.
+            if (utf8[i] != (byte)'\n')
+                continue;
+
+            line++;
+            lineStart = i + 1;
+        }
+
+        return $"LineNumber: {line} | BytePositionInLine: {index - lineStart}.";
     }
 
     /// <summary>Reads the members of the current object (its start token already consumed).</summary>
